Meter accuracy classes are never checked. A check for them exists in the validator, but nothing ever runs it, so a meter with a null or nonsensical AccuracyClass passes validation silently. If that check were wired in as it stands, it would also break in two ways. It throws on a column stored as double precision. It proposes its default in the current culture, which gives "0,1" on comma-decimal systems. I want an opt-in way to include this check in Validate, with a configurable list of accepted classes. It must tolerate either numeric column type and produce a culture-independent default. Existing callers must see no change unless they switch it on.

Right now CheckForMissingData calls twelve checks in a fixed order. MissingData_CheckForNullMeterAccuracyClass is not one of them. The method is private, so no caller can reach it either. The accuracy class logic is therefore dead code, and validation has no view at all of the Meter.AccuracyClass column. I want to make it usable, but not by switching it on for everyone. The importer runs Validate and then passes every resulting issue straight to FixIssueRange, so any new issue would be written into the customer's file. The main view model also runs Validate. Quietly adding a new class of repairs to both paths is not a change I want to make unasked. So the check becomes opt-in through a public boolean property that defaults to false. With the property off, every existing caller gets exactly the issues it gets today.

The method itself is not fit to run as written. It unboxes row["AccuracyClass"] with a direct (float) cast. That works only when the column is the four-byte real type. A column declared as float in the database comes back as a double and throws InvalidCastException. Because CheckForMissingData has no handler, that exception would escape Validate entirely. The default is possibleValues.First().ToString(), which uses the current culture. Under a culture with a comma decimal separator it produces "0,1". That is probably not something FixIssueRange can write back as a number. The issue also carries no WrongValueString or ValidValueInfoString, unlike the Kt and TestSeconds checks, so a user reviewing the list would not see what was wrong.

I convert the value with Convert.ToSingle and the invariant culture instead of casting it. That handles real, float and decimal columns alike. It also handles text that holds a number written with a period. A double 0.2 narrows to the nearest float, which is exactly 0.2f, so it matches the list entry just as a stored real 0.2 does. A value such as 0.25 still matches nothing and is reported. If the conversion fails, for example on non-numeric text, I treat the value as invalid and report it. That follows the pattern MissingData_CheckForServiceTypeFile uses, where a bad row is handled locally instead of ending the whole validation. A DBNull value is still reported as before.

The accepted classes move from a local list into a public List<float>, seeded with the same 0.1, 0.2, 0.5, 1 and 2. A site with other meter types can then extend or replace it, much as Default_Values is already an exposed, mutable map. The first entry remains the proposed default, so with the seed list nothing changes about which value is proposed. Only its formatting changes, because it now uses the invariant culture and always reads 0.1. An empty list leaves no valid value and no default. Reporting every meter with a null default would be worse than useless, so in that case the check returns without adding anything. I document that next to the property.

I considered making the accuracy check public and letting callers invoke it themselves after Validate. That would spread the knowledge of check order and table loading into the view models. Validate builds the tables dictionary internally and never hands it out, so a caller would have to load the tables again. A switch on the validator keeps the single-call usage the importer relies on. I also considered a general set of named checks to enable or disable. No other check needs that today, so it would be speculative.

The new call goes at the end of CheckForMissingData, after MissingData_CheckForEmptyPhantomLoadTests. When the option is on, the existing missing-data issues keep their positions. The accuracy issues follow them and still come before the broken-link issues appended later in Validate. Like most checks, it indexes tables["Meter"] directly and casts Meter_Key to long. A database without a Meter table would therefore throw out of Validate when the option is on. I note that in the CheckForMissingData summary instead of hiding it, because it matches how the other checks behave.

Consider a meter whose AccuracyClass column is a double holding 0.2. With the current lines, if the check ran, the cast would throw and end validation. With the new lines it converts to 0.2f, matches, and produces no issue. Now take a meter holding 0.25 on a machine whose culture uses a comma. The current default would be "0,1". The new issue carries DefaultValue "0.1" and WrongValueString with the stored value as text. Its ValidValueInfoString reads "The AccuracyClass must be one of: 0.1, 0.2, 0.5, 1, 2."

Several comments have to follow the change. The method summary no longer describes a fixed set of values. The old remarks that a double column would throw, and that the default depends on culture, become false, so I rewrite them. The CheckForMissingData summary gains a sentence on the optional final check. The new System.Globalization import is needed for CultureInfo. The method name keeps its "Null" even though it also catches unlisted values. Renaming it would add nothing, and it stays private.

A test should pin down several things. With the option off, a database with bad accuracy classes yields no Meter.AccuracyClass issues. With it on, rows holding null, 0.25 and unparsable text are each reported once, while real and double 0.2 are not. The default must read "0.1" even under a comma-decimal culture. An empty accepted list must yield no issues. The relative order of issues must also be checked: accuracy issues come after the other missing-data issues and before the link issues.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -81,6 +82,13 @@
         public const string DEFUALT_SERVICE_TYPE = "4W-WYE";
 
         /// <summary>
+        /// Meter accuracy classes accepted by the optional accuracy class check; the first entry is
+        /// proposed as the replacement for a null or unlisted value. An empty list makes the check
+        /// report nothing even when it is switched on.
+        /// </summary>
+        public List<float> ValidMeterAccuracyClasses { get; } = new List<float>() { 0.1f, 0.2f, 0.5f, 1f, 2f };
+
+        /// <summary>
         /// Values must match the integers stored in ComponentTestRecord.ComponentType; only Meter
         /// and CT are resolved to tables.
         /// </summary>
@@ -110,6 +118,12 @@
         /// Holds the file most recently passed to Validate or FixIssueRange.
         /// </summary>
         public FileInfo ToValidate { get; set; }
+
+        /// <summary>
+        /// When true, Validate also reports meters whose AccuracyClass is null or not listed in
+        /// ValidMeterAccuracyClasses. Off by default, so existing results are unchanged.
+        /// </summary>
+        public bool CheckMeterAccuracyClass { get; set; }
 
         public DataIntegrityData Validate(FileInfo toValidate)
         {
@@ -147,7 +161,8 @@
         /// Runs the missing-data checks in a fixed sequence with no surrounding handler, so an
         /// exception from one, such as a missing table or an unexpected column type, stops the rest
         /// and propagates out of Validate; only checks with their own catch blocks absorb such
-        /// errors.
+        /// errors. When CheckMeterAccuracyClass is set, the meter accuracy class check runs last, so
+        /// its issues follow the others; it then also throws if the Meter table is missing.
         /// </summary>
         public void CheckForMissingData(DataIntegrityData data, Dictionary<string, DataTable> tables)
         {
@@ -163,31 +178,56 @@
             MissingData_CheckForMeterNetworkAddress(data, tables);
             MissingData_CheckForValidDateTimeOn(data, tables);
             MissingData_CheckForEmptyPhantomLoadTests(data, tables);
-        }
-
-        /// <summary>
-        /// Any AccuracyClass outside 0.1, 0.2, 0.5, 1 or 2, or null, is reported with 0.1 as the
-        /// default.
+            if (CheckMeterAccuracyClass)
+                MissingData_CheckForNullMeterAccuracyClass(data, tables);
+        }
+
+        /// <summary>
+        /// Any AccuracyClass that is null, cannot be read as a number, or is not listed in
+        /// ValidMeterAccuracyClasses is reported with the first listed class as the default.
         /// </summary>
         private void MissingData_CheckForNullMeterAccuracyClass(DataIntegrityData data, Dictionary<string, DataTable> tables)
         {
-            // Matches are exact float comparisons; because the column value is also cast to float,
-            // a stored 0.2 equals 0.2f, while a value such as 0.25 is reported.
-            List<float> possibleValues = new() { 0.1f, 0.2f, 0.5f, 1f, 2f };
+            // With no accepted classes there is neither a valid value nor a default to propose, so
+            // nothing is reported.
+            if (ValidMeterAccuracyClasses.Count == 0)
+                return;
+
+            // The default is formatted with the invariant culture, so it reads 0.1 whatever the
+            // current culture's decimal separator is.
+            string defaultValue = ValidMeterAccuracyClasses[0].ToString(CultureInfo.InvariantCulture);
+            string validInfo = "The AccuracyClass must be one of: " +
+                string.Join(", ", ValidMeterAccuracyClasses.Select(c => c.ToString(CultureInfo.InvariantCulture))) + ".";
             foreach (DataRow row in tables["Meter"].Rows)
             {
                 long key = (long)row["Meter_Key"];
-                // The cast requires the column to be stored as a float; a double column would
-                // throw here.
-                if (row["AccuracyClass"] is DBNull || !possibleValues.Contains((float)row["AccuracyClass"]))
-                {
-                    // The default is the first list entry formatted with the current culture, so
-                    // it reads 0.1 under a culture with a period as decimal separator and 0,1
-                    // under one with a comma.
+                object accuracyClass = row["AccuracyClass"];
+                bool valid = false;
+                if (!(accuracyClass is DBNull))
+                {
+                    try
+                    {
+                        // Matches are exact float comparisons; the value is converted rather than
+                        // cast, so a stored 0.2 matches 0.2f whether the column is real or float,
+                        // while a value such as 0.25 is reported.
+                        valid = ValidMeterAccuracyClasses.Contains(Convert.ToSingle(accuracyClass, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception)
+                    {
+                        // Text that is not a number, or a value that cannot be converted, is
+                        // reported like any other unlisted class.
+                        valid = false;
+                    }
+                }
+
+                if (!valid)
+                {
                     DataIssue issue = new InvalidDataIssue()
                     {
                         BrokenColumnName = "Meter.AccuracyClass",
-                        DefaultValue = possibleValues.First().ToString(),
+                        WrongValueString = accuracyClass.ToString(),
+                        ValidValueInfoString = validInfo,
+                        DefaultValue = defaultValue,
                         KeyValue = key
                     };
                     data.DataIssues.Add(issue);
